New-NcNetDns can take its settings from the pipeline, so its record processing runs once for each vserver being set up. Today every run does the ONTAP 9.0 version check and prepares all three query options (TLD queries, source address match, packet query match), even when the caller gives none of them. In bulk runs that is repeated work with no effect. A record without these options should not pay for them, and a record with only some should pay only for those. Options that are given, including false, must be applied or reported as unsupported exactly as now.

ProcessRecord is the hot path of this cmdlet. The parameters bind from the pipeline by property name, so a list of vservers piped in runs the whole body again for each one. Anything done there unconditionally is multiplied by the length of the list, and the part that stands out is the handling of the three query flags.

The present lines call controller.RequireVersion(1, 40, OntapVersion.C) first, then call SetVersionSpecificParameter three times, once each for IsTldQueryEnabled, IsSourceAddressMatchRequired and IsPacketQueryMatchRequired. Nothing asks whether any of the flags has a value. Each call also takes a lambda that captures the request, so three delegates are allocated per record. The flags are nullable booleans, and when the caller leaves them out all of that handles three nulls.

The cause is that the question "was this given?" is left to the helper, after the version check and the delegates are already paid for. The property itself can answer it with HasValue, which costs next to nothing. So I want the question asked first, once for the group, and then once per flag when the group turns out to be needed.

I put the group test in a small private property, HasQueryFlags, and the work in a private method, ApplyQueryFlags. The separate method matters for more than tidiness. In C#, a lambda that captures a parameter makes the compiler allocate a closure object when the method is entered. With the three lambdas in their own method, that cost arises only when the method is called, and it is called only when at least one flag is set.

Take a record with no query flags. Under the present lines it costs the 1.40 version check, three helper calls with null and three delegates, and then the 1.120 check and one more delegate for SkipConfigValidation. Under the new lines HasQueryFlags is false, so only the 1.120 check and its single helper call remain. That is one version check instead of two and one delegate instead of four.

Now take a record with IsTldQueryEnabled set to false and the other two absent. HasValue is true for false, so ApplyQueryFlags runs, does the 1.40 check and hands false to the helper with the same name and the same "9.0" text as today. The other two are skipped. The test has to be HasValue and not a comparison with true, because an explicit false is a real request to turn something off and must not be lost.

When all three flags are given there is no saving. The same two version checks and four helper calls happen, and the separate method adds one small closure object of its own. I accept that: three flags on one record is probably the rare case, and the extra allocation is tiny next to the create request, which is probably a network round trip and dominates the time either way. For the same reason I do not expect a dramatic gain; this removes needless work around each request and does not make the request faster.

The one assumption is that handing null to SetVersionSpecificParameter has no effect a caller can see. On a supported system the most it can do through these lambdas is assign null to a nullable property of a new request, which probably holds null already. On an older system, reporting an option that nobody gave would make little sense, so the helper probably ignores null there. This still has to be confirmed in the helper before relying on it.

SkipConfigValidation looks like the next candidate, but it is different and I leave its behaviour alone. It is a switch, and its cast turns an absent switch into false, so the helper always receives a real value. Guarding it on presence would stop sending that false, and on a system below 9.2 it could also change what is reported. That would be a change of behaviour rather than of cost. I only extend the comment there, so the next reader sees why one check is conditional and the other is not. Keeping that 1.120 check also means the controller is still asked for its version on every record, so a failure from that question would still surface.

I considered two other routes. One is to work out the version result once and keep it for later records, but ProcessRecord receives the controller as an argument, so the stored answer would have to be tied to the right controller, and the three null calls would remain. The other is to do all the version work only after the user confirms, which would help a -WhatIf run, but it would also hide or delay an unsupported-option report that arrives before the confirmation today. Skipping absent flags avoids both problems.

Order and error handling need to stay put. ApplyQueryFlags is called where the present block stands, ahead of the SkipConfigValidation handling, and it goes through the flags in the same sequence: TLD, source address, packet query. With several unsupported options the first one reported is therefore the same. The test is also evaluated on each call and not once at the start, because pipeline binding can give one record a flag and the next record none.

A test should pin down which values reach the request: nothing set for absent flags, and both true and false carried through for each flag on its own. It should also cover a system below the 9.0 level, where a given flag is still reported by its name and an absent one is not. A mixed pipeline, with one record that sets a flag followed by one that does not, guards the evaluation per record. If the controller can be substituted, counting the 1.40 checks for a record without flags would confirm the saving itself.

@@ -101,6 +101,20 @@
         public bool? IsPacketQueryMatchRequired { get; set; }
 
         /// <summary>
+        /// True when the current record gives at least one of the three query flags. An explicit
+        /// false counts as given. Pipeline binding can change the answer from record to record.
+        /// </summary>
+        private bool HasQueryFlags
+        {
+            get
+            {
+                return IsTldQueryEnabled.HasValue
+                    || IsSourceAddressMatchRequired.HasValue
+                    || IsPacketQueryMatchRequired.HasValue;
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// <maml:para>Skip configuration validation.</maml:para>
         /// </para>
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// The vserver is taken from the controller's own scope, not from a parameter, as the
-        /// confirmation text shows.
+        /// confirmation text shows. This runs for every pipeline record, so work for optional
+        /// query flags is done only when they are given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -150,23 +165,19 @@
             // Always want the result returned (the dns name record)
             command.ReturnRecord = true;
 
-            // The three query flags below are gated on this API level, which the messages name as
-            // 9.0.
-            var onePointThree = controller.RequireVersion(1, 40, OntapVersion.C);
-
-            // Each flag is passed with its version gate and its name, so the helper can apply the
-            // value or report it as unsupported.
-            SetVersionSpecificParameter<bool?>(onePointThree, "IsTldQueryEnabled", "9.0", IsTldQueryEnabled, v => { command.IsTldQueryEnabled = v; });
-
-            SetVersionSpecificParameter<bool?>(onePointThree, "IsSourceAddressMatchRequired", "9.0", IsSourceAddressMatchRequired, v => { command.RequireSourceAddressMatch = v; });
-
-            SetVersionSpecificParameter<bool?>(onePointThree, "IsPacketQueryMatchRequired", "9.0", IsPacketQueryMatchRequired, v => { command.RequirePacketQueryMatch = v; });
+            // Most records give none of the query flags, and then neither their version check nor
+            // their setters are needed.
+            if (HasQueryFlags)
+            {
+                ApplyQueryFlags(controller, command);
+            }
 
             // SkipConfigValidation flag is available only after ONTAP 9.2
 
             var getSkipConfigValidationFlag = controller.RequireVersion(1, 120, OntapVersion.C);
             // The cast of an absent switch gives false, so a value is always handed to the helper,
-            // not null.
+            // not null. That is why this check, unlike the one for the query flags, runs for every
+            // record.
             SetVersionSpecificParameter<bool?>(getSkipConfigValidationFlag, "SkipConfigValidation", "9.2", (bool)SkipConfigValidation, v => { command.SkipConfigValidation = v; });
 
             try
@@ -192,5 +203,35 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Applies the query flags that the current record gives. It is kept apart from
+        /// ProcessRecord so that the closure for the setters is allocated only when a flag is
+        /// given.
+        /// </summary>
+        /// <param name="controller">The controller whose version decides on support.</param>
+        /// <param name="command">The create request that receives the flags.</param>
+        private void ApplyQueryFlags(NcController controller, NetDnsCreate command)
+        {
+            // The three query flags are gated on this API level, which the messages name as 9.0.
+            var queryFlagsSupported = controller.RequireVersion(1, 40, OntapVersion.C);
+
+            // Each given flag is passed with its version gate and its name, so the helper can
+            // apply the value or report it as unsupported.
+            if (IsTldQueryEnabled.HasValue)
+            {
+                SetVersionSpecificParameter<bool?>(queryFlagsSupported, "IsTldQueryEnabled", "9.0", IsTldQueryEnabled, v => { command.IsTldQueryEnabled = v; });
+            }
+
+            if (IsSourceAddressMatchRequired.HasValue)
+            {
+                SetVersionSpecificParameter<bool?>(queryFlagsSupported, "IsSourceAddressMatchRequired", "9.0", IsSourceAddressMatchRequired, v => { command.RequireSourceAddressMatch = v; });
+            }
+
+            if (IsPacketQueryMatchRequired.HasValue)
+            {
+                SetVersionSpecificParameter<bool?>(queryFlagsSupported, "IsPacketQueryMatchRequired", "9.0", IsPacketQueryMatchRequired, v => { command.RequirePacketQueryMatch = v; });
+            }
+        }
     }
 }
